An enemy that takes a hit from a shovel or a bullet keeps walking into the player at full speed. It plays the hit animation, but it never staggers. Melee therefore feels weightless, and an enemy that is being beaten in close combat never gives ground or gives the player a moment to step away.

I want an optional short pause after each hit, set per enemy in the inspector. During the pause the enemy stops chasing. A new hit during the pause refreshes it rather than stacking it. With the option left at its default, enemies must behave exactly as they do today.

Today `OnTriggerEnter2D` handles a Shovel-tagged contact by firing the "HithWithShovel" animator trigger, taking 30 from `Enem0Health` and playing the damage sound. A Bullet-tagged contact does the same and also destroys the bullet. Movement in `Update` is not linked to any of this. Whenever `player` is set, the enemy normalises the vector to the player and moves by `direction * speed * Time.deltaTime`, and that happens every frame, including the frames right after a hit. Nothing slows or stops the chase. The hit animation plays while the sprite keeps sliding forward.

The smallest fit is a timer that the hit sets and that `Update` consumes. I add a public `hitStunDuration` in seconds, defaulting to 0, and a private `stunTimer`. At the top of `Update`, when `stunTimer` is positive, I subtract `Time.deltaTime` from it and skip the movement and facing block. Otherwise the existing `player != null` branch runs unchanged. The death check stays after that block and is independent of it, so a killing hit still triggers "Dead", disables the damage object and collider, and starts the coroutine on the same frame as before.

Both damage branches need to start the stun, and they already repeat the trigger and the subtraction. I pull the animator trigger, the `-=30` and the stun start into one private helper that both branches call. The order inside each branch stays as it is: damage first, then the bullet's `Destroy` where it applies, then `PlayDamageSound`. The comment about health going from 100 to -20 over four hits moves with the subtraction, and it is still true.

I considered knockback, pushing the enemy away from whatever hit it. But the shovel's position relative to the enemy is not a reliable direction. A bullet may also be destroyed in the same call. And the enemy's `Rigidbody2D` is moved by transform writes anyway, so a velocity impulse would act on top of the chase, which keeps adding `direction * speed * Time.deltaTime` every frame. A pause in the transform-driven chase fits how this class already moves.

Repeated hits use `Mathf.Max(stunTimer, hitStunDuration)` instead of adding. Adding would let a fast-firing weapon freeze an enemy indefinitely. Max refreshes the pause to the full length without stretching it past one duration. With the default of 0, `Mathf.Max(0, 0)` leaves `stunTimer` at 0, and `stunTimer > 0f` is false on every frame, so the `else if (player != null)` branch runs exactly as the old `if` did. A negative value entered in the inspector also leaves the timer at its current non-negative value, which is harmless. The facing flip is skipped during the pause too, so the enemy keeps facing the way it was facing when hit. That reads better than turning on the spot.

Here is a worked example with `speed` at 2 and `hitStunDuration` at 0.5. Under the current lines, in the half second after a shovel hit the enemy covers 2 × 0.5 = 1 unit toward the player. Under the new lines, the first `Update` after the hit finds `stunTimer` at 0.5, reduces it, and does not move. Movement resumes on the first frame after the timer has dropped to 0 or below, so the enemy gives up about one unit of ground. With the default 0, the frame after a hit moves the enemy `direction * 2 * Time.deltaTime`, the same as now.

Callers set `player`, `Enem0Health`, `Enemy0`, `hasaralanı` and `EnemydamageClip` directly. None of those names or types change, and the new field is additive. Tests that check health drops to 70 after one hit, or that setting health to 0 fires "Dead" and deactivates the damage object, should still pass, because neither path depends on the timer. The file's header says the enemy walks toward the player each frame, which is no longer unconditionally true. I amend it to mention the optional pause.

A test should set `hitStunDuration` to a positive value, deliver one Shovel contact, and check that the position does not change across the following frames while the timer is positive, then changes again afterward. A second case should hit twice inside the window and check that the pause lasts one duration from the second hit, not two. A third should keep the default and check that movement on the frame after a hit is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy: each frame it walks straight toward the assigned player and mirrors its sprite
- * to face the way it moves. Each trigger contact with a Shovel- or Bullet-tagged object costs 30
+ * to face the way it moves, except during an optional short pause after each hit (hitStunDuration,
+ * off by default). Each trigger contact with a Shovel- or Bullet-tagged object costs 30
  * health, and bullets are destroyed on contact. At zero health it plays the death animation and
  * shuts off its damage object, collider, rigidbody and own Update. Three seconds later it reports
  * to WaveSystem.instance and hides itself.
@@ -19,6 +20,10 @@
     public GameObject hasaralanı;
     public AudioClip EnemydamageClip;
     private AudioSource audioSource;
+
+    // Seconds the enemy stops chasing after taking a hit; 0 keeps it moving as before.
+    public float hitStunDuration = 0f;
+    private float stunTimer = 0f;
     void Start()
     {
         originalScale = transform.localScale;
@@ -30,16 +35,12 @@
     {
         if(other.gameObject.tag=="Shovel")
         {
-            Enemy0.SetTrigger("HithWithShovel");
-            // Starting at 100, three hits leave 10 and a fourth brings health to -20, which the
-            // check in Update treats as dead.
-            Enem0Health-=30;
+            ApplyHit();
             PlayDamageSound();
         }
         if(other.gameObject.tag=="Bullet")
         {
-            Enemy0.SetTrigger("HithWithShovel");
-            Enem0Health-=30;
+            ApplyHit();
             Destroy(other.gameObject);
             PlayDamageSound();
         }
@@ -50,7 +51,12 @@
     void Update()
     {
         
-        if (player != null)
+        if (stunTimer > 0f)
+        {
+            // Staggered by a recent hit: hold position and facing until the pause runs out.
+            stunTimer -= Time.deltaTime;
+        }
+        else if (player != null)
         {
            
             Vector3 direction = player.position - transform.position;
@@ -86,6 +92,16 @@
         }
     }
 
+    private void ApplyHit()
+    {
+        Enemy0.SetTrigger("HithWithShovel");
+        // Starting at 100, three hits leave 10 and a fourth brings health to -20, which the
+        // check in Update treats as dead.
+        Enem0Health-=30;
+        // A new hit refreshes the pause to its full length rather than stacking on what is left.
+        stunTimer = Mathf.Max(stunTimer, hitStunDuration);
+    }
+
     private void PlayDamageSound()
     {
         if (EnemydamageClip != null)
